Sorting a block's children by flags can shuffle children whose flags are equal, so siblings end up in a different order from the one they were attached in. Children with equal flags should keep their existing relative order, so that sorting gives predictable results.

SortChildren hands CompareByFlags straight to Sort on piq. That comparison only knows about flags, so two children with the same flags compare as equal and nothing says which goes first. piq is most likely a List<FormatBase2>, and List's Sort is documented as unstable: it may exchange elements that compare as equal. Order among siblings probably matters, since the serialized output very likely follows the child order, and in a layout that can decide what sits on top of what.

Take three children A, B and C with flags 2, 2 and 1. Today C must come first, but A and B may follow in either order, so C, B, A is a legal result even though A was ahead of B. With the position as a tie-breaker, A has position 0 and B has position 1, so the only possible result is C, A, B. For flags 3, 1, 2 there are no ties, and both versions give 1, 2, 3.

I record each child's position in a dictionary before sorting and consult it only when CompareByFlags returns 0. LINQ's OrderBy is stable, but it yields a new sequence that would have to be copied back into piq, whereas this keeps sorting the same collection in place. I also leave CompareByFlags alone, because a static comparison of two items has no access to where they stood. The cost is one small dictionary per sort, plus the System.Collections.Generic import.

A block with no children or one child behaves as before. If the same child were attached twice, its later position would win, which still gives a consistent comparison. The lookup assumes that FormatBase2 uses reference equality, which is probably so but should be checked. A test should sort children with flags 2, 2, 1 and expect C, A, B, then sort again and expect no movement. A longer run of equal flags, well beyond a handful of children, is worth pinning down too, since Sort may treat larger collections differently.

@@ -6,6 +6,7 @@
  * child recursively into a StringBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class LayoutBlock : ElementLayout
@@ -121,9 +122,28 @@
         this.AttachChild(block);
         return block;
     }
+    /// <summary>
+    /// Orders the children by flags. Children with equal flags keep their relative order, which
+    /// Sort alone does not guarantee.
+    /// </summary>
     public void SortChildren()
     {
-        this.piq.Sort(new Comparison<FormatBase2>(LayoutBlock.CompareByFlags));
+        Dictionary<FormatBase2, int> positions = new Dictionary<FormatBase2, int>();
+        int position = 0;
+        foreach (FormatBase2 child in this.piq)
+        {
+            positions[child] = position;
+            position++;
+        }
+        this.piq.Sort(new Comparison<FormatBase2>(delegate(FormatBase2 first, FormatBase2 second)
+        {
+            int result = LayoutBlock.CompareByFlags(first, second);
+            if (result == 0)
+            {
+                result = positions[first].CompareTo(positions[second]);
+            }
+            return result;
+        }));
     }
     internal override void WriteTo(CommandSink sink, StringBuilder builder)
     {
